People using TalkBack or VoiceOver cannot use the chat entry bar. The attachment, send, voice-note send and play/pause controls are glyph-only image buttons with no accessible name, so a screen reader announces them as unlabelled buttons. The back control in the toolbar is a tappable frame holding a label. The Stop and Delete buttons in the recording rows do not say what they stop or delete. Every control in the toolbar and entry bar should announce a meaningful name, and play/pause should follow the playback state. What sighted users see must not change.

The chat page's visual tree is built by hand, and most of the interactive parts of the entry bar are ImageButtons whose only content is a FontImageSource glyph from the GrialIconsFill font. The attachment button uses "\ue9d1". The send button and the voice-note send button both use "\ue9e0". The play/pause button switches between "\ue91b" and "\ue919" through two DataTriggers on IsPlayingAudio. None of these controls carries any text. On both mobile platforms a screen reader builds its announcement from a control's text or accessible name, so each of these comes out as a bare "button". This is worse for the two send buttons: they share column 2 and use the same glyph, so the user cannot tell sending text from sending a recording.

The toolbar has a related gap. The back control is a Frame with a TapGestureRecognizer bound to BackCommand and a Label as its Content. Assistive technology focuses on the label as plain text, not on the frame as an actionable element, so the user hears the word but gets no signal that it can be activated. The Stop and Delete buttons do have text, but "Stop" and "Delete" on their own do not say that they act on the voice note being recorded or already recorded.

MAUI's SemanticProperties covers this. Its Description attached property supplies the accessible name, and its Hint property supplies the extra sentence a screen reader reads after the name. Both live in Microsoft.Maui.Controls, which the file already imports, along with AutomationProperties. No new using is needed. Both are ordinary attached BindableProperties, so they can be set directly, bound, or changed by Setters inside triggers. That last point matters for play/pause.

I considered a few alternatives and rejected them. Putting the wording into the glyph buttons' Text is not possible, because ImageButton has no text. Swapping ImageButtons for Buttons with text would change the look, which the task rules out. AutomationProperties.Name is the older Xamarin-era API; MAUI recommends SemanticProperties, so I use that for names and hints. I keep AutomationProperties only for IsInAccessibleTree, which has no semantic equivalent and is the right way to hide purely decorative elements.

I keep the new calls short with a small static local function next to the existing helpers. Describe takes an element, a description and a hint, and sets each one only when it is not null. That lets the text buttons (Stop, Delete) receive only a hint, so their visible text still serves as their name. The icon buttons other than play/pause receive both. This follows the pattern the file already uses with CreateButtonStyle, CreateGlyphSource and CreateDataTrigger, and it keeps each call site to one line.

Play/pause is the case that needs care. Its meaning flips with IsPlayingAudio, and a fixed description would be wrong half the time. The two existing DataTriggers already swap the Source. I add a second Setter to each that sets SemanticProperties.DescriptionProperty: "Pause voice note" when IsPlayingAudio is "True", and "Play voice note" when it is "False". I also give the button an initial "Play voice note" through Describe, so it has a name before the binding context arrives. Once it arrives, the "False" trigger wins just as it already does for the Source. I give play/pause no hint, because any fixed hint would contradict one of the two states.

Concretely, with HasRecordedAudio true and IsPlayingAudio false, the recorded-audio row is visible today. Focus on the first control yields roughly "button" while the "\ue91b" glyph is shown. With the new lines, the same focus yields "Play voice note, button". After the user activates it and IsPlayingAudio becomes true, today's announcement is still just "button" even though the glyph has become "\ue919". With the change, the "True" trigger applies both setters and the user hears "Pause voice note".

For the back control, the name must follow the app language like the rest of the toolbar. So I bind the frame's Description through the same Translate helper with the "Back" key, instead of writing an English word. Its hint is a plain sentence, the same way the entry bar already uses literal English for "Stop", "Delete" and "Write a message...". I also drop backLabel from the accessible tree. Otherwise the screen reader would stop on the frame and then again on the label inside it and read "Back" twice.

The small record icon in the recording row, record_icon.png, is decoration next to the timing label and the Stop button. Left alone, it becomes an extra focus stop that announces only "image" or the file name. So I remove it from the accessible tree as well.

For the send buttons the names are "Send message" and "Send voice note", each with a hint saying what gets sent. This finally separates two buttons that look identical. The send button's IsEnabled binding to CanSendMessage stays as it is, and screen readers already announce a disabled control as dimmed or unavailable, so it needs no extra wording. The attachment button gets "Add attachment". Its hint says it opens the attachment options, without assuming what AttachmentCommand does beyond that.

I deliberately leave MessageEntry alone. MAUI's own guidance says not to set Description on an Entry on Android, because it stops TalkBack's editing actions from working. The Placeholder "Write a message..." already acts as the field's announced hint. The timing and remaining-time labels read their own text, and overriding that with a description would hide the actual value.

Nothing visible changes. Every added value is an accessibility attached property that affects only the platform's accessibility tree, and the triggers' existing Source setters stay exactly as they are. Names that other code may use, such as MessageEntry, entryView and chatCollectionView, are untouched. The route registration for ChatPage still creates the same page.

The edge cases are mostly about ordering. The play/pause description set locally is overridden by whichever trigger is active, and the file already relies on that: the send button's Opacity of 1 is overridden by its CanSendMessage "False" trigger. In Describe, a null description must not clear anything, which is why the text buttons keep their visible text as their name. Because the helper is static and only touches the object it is given, it cannot capture page state.

A UI test with the platform's accessibility inspector should confirm the following. The attachment, send and voice-note buttons expose "Add attachment", "Send message" and "Send voice note". Play/pause reads "Play voice note" while idle and "Pause voice note" while IsPlayingAudio is true. The back frame exposes the translated "Back" with its hint, and its inner label and the record icon are not separate focus stops. Stop and Delete keep their text as the name and carry the new hints.

@@ -106,6 +106,9 @@
 		backLabel.HorizontalTextAlignment = TextAlignment.Center;
 		backLabel.VerticalTextAlignment = TextAlignment.Center;
 		toolBarLeftView.Content = backLabel;
+		toolBarLeftView.SetBinding(SemanticProperties.DescriptionProperty, Translate("Back"));
+		Describe(toolBarLeftView, null, "Returns to the previous page");
+		AutomationProperties.SetIsInAccessibleTree(backLabel, false);
 		Toolbar.SetValue(global::Kapitaal.Controls.Toolbar.LeftSectionProperty, toolBarLeftView);
 
 		var titleLabel = new Label();
@@ -179,6 +182,7 @@
 		var attachmentSource = CreateGlyphSource("\ue9d1", null);
 		attachmentSource.SetDynamicResource(FontImageSource.ColorProperty, "NotificationColor");
 		chatItem_AttachmentImageBtn.Source = attachmentSource;
+		Describe(chatItem_AttachmentImageBtn, "Add attachment", "Opens the attachment options");
 		chatItem_AttachmentImageBtn.Triggers.Add(CreateDataTrigger(typeof(ImageButton), "IsBusy", "True",
 			new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
 			new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }));
@@ -227,6 +231,7 @@
 			HeightRequest = 24,
 			VerticalOptions = LayoutOptions.Center,
 		};
+		AutomationProperties.SetIsInAccessibleTree(chatItemEntry_RecordImage, false);
 		chatItemEntry_ToolBarGrid.Children.Add(chatItemEntry_RecordImage);
 
 		var chatItemEntry_TimingLabel = new Label();
@@ -247,6 +252,7 @@
 		};
 		chatItemEntry_StopButton.SetBinding(Button.CommandProperty, new Binding("StopRecordingCommand"));
 		chatItemEntry_StopButton.Style = recordingStopButtonStyle;
+		Describe(chatItemEntry_StopButton, null, "Stops recording the voice note");
 		chatItemEntry_ToolBarGrid.Children.Add(chatItemEntry_StopButton);
 		entryView.Children.Add(chatItemEntry_ToolBarGrid);
 
@@ -265,10 +271,13 @@
 		playPauseImageBtn.WidthRequest = 24;
 		playPauseImageBtn.HeightRequest = 24;
 		playPauseImageBtn.VerticalOptions = LayoutOptions.CenterAndExpand;
+		Describe(playPauseImageBtn, "Play voice note", null);
 		playPauseImageBtn.Triggers.Add(CreateDataTrigger(typeof(ImageButton), "IsPlayingAudio", "True",
-			new Setter { Property = ImageButton.SourceProperty, Value = CreateGlyphSource("\ue919", Colors.Black) }));
+			new Setter { Property = ImageButton.SourceProperty, Value = CreateGlyphSource("\ue919", Colors.Black) },
+			new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Pause voice note" }));
 		playPauseImageBtn.Triggers.Add(CreateDataTrigger(typeof(ImageButton), "IsPlayingAudio", "False",
-			new Setter { Property = ImageButton.SourceProperty, Value = CreateGlyphSource("\ue91b", Colors.Black) }));
+			new Setter { Property = ImageButton.SourceProperty, Value = CreateGlyphSource("\ue91b", Colors.Black) },
+			new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Play voice note" }));
 		chatItemEntry_BottomGrid.Children.Add(playPauseImageBtn);
 
 		var remainingTimeLabel = new Label();
@@ -291,6 +300,7 @@
 		};
 		deleteRecordingButton.SetBinding(Button.CommandProperty, new Binding("DeleteRecordingCommand"));
 		deleteRecordingButton.Style = recordingButtonStyle;
+		Describe(deleteRecordingButton, null, "Discards the recorded voice note");
 		chatItemEntry_BottomGrid.Children.Add(deleteRecordingButton);
 		entryView.Children.Add(chatItemEntry_BottomGrid);
 
@@ -305,6 +315,7 @@
 		chatItem_SendImage.Source = CreateGlyphSource("\ue9e0", Colors.Black);
 		chatItem_SendImage.Opacity = 1;
 		chatItem_SendImage.SetBinding(ImageButton.CommandProperty, new Binding("SendCommand"));
+		Describe(chatItem_SendImage, "Send message", "Sends the typed message");
 		chatItem_SendImage.Triggers.Add(CreateDataTrigger(typeof(ImageButton), "CanSendMessage", "False",
 			new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }));
 		chatItem_SendImage.Triggers.Add(CreateDataTrigger(typeof(ImageButton), "HasRecordedAudio", "False",
@@ -323,6 +334,7 @@
 		chatItem_VoiceRecordImg.Source = CreateGlyphSource("\ue9e0", Colors.Black);
 		chatItem_VoiceRecordImg.Opacity = 1;
 		chatItem_VoiceRecordImg.SetBinding(ImageButton.CommandProperty, new Binding("SendVoiceNoteCommand"));
+		Describe(chatItem_VoiceRecordImg, "Send voice note", "Sends the recorded voice note");
 		entryView.Children.Add(chatItem_VoiceRecordImg);
 
 		CollectionViewGrid.Children.Add(entryView);
@@ -374,5 +386,13 @@
 				trigger.Setters.Add(setter);
 			return trigger;
 		}
+
+		static void Describe(BindableObject element, string description, string hint)
+		{
+			if (description != null)
+				SemanticProperties.SetDescription(element, description);
+			if (hint != null)
+				SemanticProperties.SetHint(element, hint);
+		}
 	}
 }
